The rules for whether a shop entry can be bought, and the way its buy button is greyed out, are spelled out separately in several places. The level and cost comparisons are repeated between the click check and the display, and the same three button settings are copied wherever the button is disabled. If one copy changes and another does not, the button can look usable while the click is refused, or the reverse. Each rule and the button's two states should be stated once, with no change in what the player sees or when a purchase is allowed.

The buy button has two sides that must agree: what it looks like, and whether a click gets through. Both rest on two facts, the player's level against LevelLimit and the owned count of the consumed item against ConsumNum. Today those facts are worked out afresh each time. The click check compares ShopInfo.LevelLimit with the player's level and nOwnItemNum with tabShop.ConsumNum. The refresh repeats the cost comparison with tableShop, and the cell setup repeats both with vShop.

The display side has the same trouble. Disabling the button takes three steps: activate the m_noBuyBtn object, call SetGray on it, and turn off the UIButtonScale on m_BuyBtn. That trio stands in three branches, and its mirror image, with SetActive(false), ClearGray and the scale turned on, stands in a fourth. Nothing ties them together, so someone who adds a step to the disabled look has to find every copy. Missing one gives a button that is only half disabled in one situation.

I want three small private helpers. IsLevelEnough and IsCostEnough each take a Tab_CopySceneShop row and answer one question. SetBuyBtnEnabled takes a bool and applies one complete button state. Passing the row in matters, because the callers do not hold it under the same name: the click check takes the level limit from ShopInfo and the cost from tabShop, and the refresh uses tableShop. Those are probably the same row in practice, but I keep each caller's source as it is instead of quietly settling on one.

The comparisons need care because I am turning them round. The present code rejects when LevelLimit > nPlayerLv and when the owned count is below ConsumNum. The helpers state the positive form, so they become LevelLimit <= level and owned >= ConsumNum. These are exact negations on integers, and equality passes in both forms. The existing example about 49 and 50 owned moves with the comparison, reworded for a method that answers whether the cost is covered.

Take a row with ConsumNum 50 and LevelLimit 30, and a player at level 30 who owns 49. At present the setup finds 30 > 30 false, so it takes the else branch and enables the button. It then finds 49 < 50 true, colours the cost with F93F4C and disables the button. The click check passes the level test and returns false on the cost. With the helpers, IsLevelEnough gives true and IsCostEnough gives false, so SetBuyBtnEnabled(true) is followed by SetBuyBtnEnabled(false), and the click check still returns false.

Now the same row with a level 20 player who owns 50. Today 30 > 20 holds, so the button is disabled and the tip text is replaced by the level requirement. The cost branch then only sets the label to white. Afterwards !IsLevelEnough(vShop) is true, the button is disabled through the helper, the tip assignment is untouched, and the cost label still ends up white on a disabled button. That combination looks a little odd but it is existing behaviour, and keeping it is the point.

A tempting further step is to compute both answers in the setup and make a single call with level and cost combined. I hold back from that. Today an affordable level with a short cost goes through the enabled state before the disabled one, and I would have to check that GrayUISprite does not care about being deactivated and reactivated on the way. Keeping two calls preserves the order of every call on the button objects, and the comment saying the cost step can only disable stays true as written.

Inside SetBuyBtnEnabled I also keep the order of the present copies: the active flag first, then the grey state, then the button scale. SetGray and ClearGray are separate methods, so the helper needs a small branch for them, while the other two settings follow directly from the bool. The refresh after an exchange only ever passes false, so it still never re-enables the button. I leave the cost colour out of the helper, because a level that is too low must not turn the cost label red.

In the setup, the player level and the owned count are currently read into locals before the branches that use them. With the helpers those reads happen at the comparison itself. Only icon and label work, and for the count the level branch, lies between the old and new reading points, and I see no reason for any of it to alter level or stock. The helpers are private and the public methods keep their signatures, so nothing outside needs to adapt.

A test should pin the boundaries: a level equal to the limit and an owned count equal to ConsumNum both leave the button enabled and let the click check return true, while one less of either disables it and returns false. It should also cover both falling short at once, and the same cell being set up again with an affordable row after an unaffordable one, where the overlay must go inactive and the button scale must come back on. Finally, dropping below the cost after an exchange should turn the label red and disable the button.

@@ -93,21 +93,27 @@
         }
 
         //等级符合
-        int nPlayerLv = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-        if (ShopInfo.LevelLimit > nPlayerLv)
+        if (!IsLevelEnough(ShopInfo))
         {
             return false;
         }
 
         //元宝数量是否够
-        int nOwnItemNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabShop.ConsumItemId);
-        // Example: ConsumNum 50 with 49 owned returns false, while 50 owned passes.
-        if (nOwnItemNum < tabShop.ConsumNum)
-        {
-            return false;
-        }
-
-        return true;
+        return IsCostEnough(tabShop);
+    }
+
+    // Shared by JugleEchange and InitItem, so the click check and the button display agree.
+    private bool IsLevelEnough(Tab_CopySceneShop vShop)
+    {
+        return vShop.LevelLimit <= GameManager.gameManager.PlayerDataPool.AttrData.Level;
+    }
+
+    // Shared by JugleEchange, OnEChangeSuccess and InitItem.
+    private bool IsCostEnough(Tab_CopySceneShop vShop)
+    {
+        int nOwnNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vShop.ConsumItemId);
+        // Example: ConsumNum 50 with 49 owned returns false, while 50 owned returns true.
+        return nOwnNum >= vShop.ConsumNum;
     }
 
     /// <summary>
@@ -122,14 +128,26 @@
         {
             return;
         }
-        int nOwnNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tableShop.ConsumItemId);
-        if (nOwnNum < tableShop.ConsumNum)
+        if (!IsCostEnough(tableShop))
         {
             m_CostNum.color = Utils.GetColorByString("F93F4C");
-            m_noBuyBtn.gameObject.SetActive(true);
+            SetBuyBtnEnabled(false);
+        }
+    }
+
+    // Applies the whole look of the buy button: grey overlay and press scaling.
+    private void SetBuyBtnEnabled(bool bEnable)
+    {
+        m_noBuyBtn.gameObject.SetActive(!bEnable);
+        if (bEnable)
+        {
+            m_noBuyBtn.ClearGray();
+        }
+        else
+        {
             m_noBuyBtn.SetGray();
-            m_BuyBtn.GetComponent<UIButtonScale>().enabled = false;
-        }
+        }
+        m_BuyBtn.GetComponent<UIButtonScale>().enabled = bEnable;
     }
 
 
@@ -205,39 +223,29 @@
         itemConsum.ItemId = vShop.ConsumItemId;
         itemConsum.ItemCount = vShop.ConsumNum;
 
-        int nPlayerLv = GameManager.gameManager.PlayerDataPool.AttrData.Level;
         m_CostIcon.ChangeItem(itemConsum, Utils.GetBitNumOfItemShowTypeList(ItemShowType.ShopConsume));
         m_CostIcon.SetBtnOnClickNoneBtnAndNoneGetPath();
         m_CostNum.text = vShop.ConsumNum.ToString();
 
-        int nOwnNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vShop.ConsumItemId);
-
-
         // When the level is too low, this replaces the equipped-item tip set above with the
         // required-level text.
-        if (vShop.LevelLimit > nPlayerLv)
-        {
-            m_noBuyBtn.gameObject.SetActive(true);
-            m_noBuyBtn.SetGray();
-            m_BuyBtn.GetComponent<UIButtonScale>().enabled = false;
+        if (!IsLevelEnough(vShop))
+        {
+            SetBuyBtnEnabled(false);
 
             EquipJifenTips.text = StrDictionary.GetClientDictionaryString_WithNameSex(97004, Utils.GetLvlString(vShop.LevelLimit, true) + Utils.Ji);
         }
         else
         {
-            m_noBuyBtn.gameObject.SetActive(false);
-            m_noBuyBtn.ClearGray();
-            m_BuyBtn.GetComponent<UIButtonScale>().enabled = true;
+            SetBuyBtnEnabled(true);
         }
 
         // This runs after the level branch and can only disable, so the button stays enabled only
         // when both the level and cost checks pass.
-        if (nOwnNum < vShop.ConsumNum)
+        if (!IsCostEnough(vShop))
         {
             m_CostNum.color = Utils.GetColorByString("F93F4C");
-            m_noBuyBtn.gameObject.SetActive(true);
-            m_noBuyBtn.SetGray();
-            m_BuyBtn.GetComponent<UIButtonScale>().enabled = false;
+            SetBuyBtnEnabled(false);
         }
         else
         {
